Answer buttons that stop accepting clicks look exactly like buttons that still can be clicked. Once a player has answered and their remaining choices are locked, those choices keep their full blue or red color and their number stays just as bright. Nothing shows that they no longer respond. I would like an option, set per button in the inspector, that fades a locked button's background and answer text to a chosen opacity. The button should return to its normal look when it is reset or marked correct or wrong. With the option off, buttons should look exactly as they do now.

Today `setUnclickableState` sets the state to UNCLICKABLE and disables the `Button` component. Its comment says plainly that the image keeps its current color. The other states do change color. `setCorrectState` paints the background with `COLOR_CORRECT`, `setWrongState` paints it with `COLOR_WRONG`, and `reset` goes through `setToOriginalColor` to restore the player's blue or red. So the one state that means "this no longer responds" is also the one state with no visual cue. The player has to find out by tapping.

I want an opt-in fade. I will add two inspector fields. One is a bool, `dimWhenUnclickable`, which defaults to false so existing scenes keep their look. The other is a float, `unclickableAlpha`, marked `[Range(0f, 1f)]` and defaulting to 0.5. When the option is on, locking a button sets the alpha of the image color and of `answerValueText` to that value. I set the alpha directly instead of multiplying it by the current alpha. That way calling `setUnclickableState` twice does not fade the button further each time. I also clamp with `Mathf.Clamp01`, because a value set from code can bypass the Range attribute.

Undoing the fade is easy for the background. `COLOR_CORRECT`, `COLOR_WRONG` and the two original colors are all parsed hex colors with full alpha, and every other state assigns one of them outright. The text is harder. Nothing in this class ever assigns its color, so a designer's text alpha would be lost if I simply forced it back to 1. To avoid that, I will remember the text's alpha the first time it is dimmed, together with a flag saying it is dimmed. A small restore helper puts that alpha back and clears the flag. When the text was never dimmed, the restore does nothing. This is what keeps the option-off path exactly as it is today: no color on the text is touched at all.

The restore has to run everywhere the button leaves the locked look. `setCorrectState` and `setWrongState` each call it right after painting the background. The checker only grades CLICKABLE buttons, but other code may well mark a locked button correct to reveal the answer, and that revealed button should not keep half-transparent text. `reset` needs the restore too. `reset` calls `setToOriginalColor` after setting CLICKABLE, so I will put the logic at the end of `setToOriginalColor`. There, if the state is UNCLICKABLE, it reapplies the fade, and otherwise it restores the text. The UNCLICKABLE check matters for `setPlayer`, which also calls `setToOriginalColor`. A locked button whose player changes would otherwise get an opaque background next to faded text.

I considered two other approaches: disable the whole GameObject, or swap in a grey color like `COLOR_WRONG`. Disabling hides the answer entirely, which is not the point. Grey already means "wrong" in this class, so reusing it would blur the meaning. Fading the player's own color keeps the button recognizably blue or red and keeps the number readable, while signalling that it is inactive.

`answerValueText` is a public field that can be wired up after the component starts. Buttons built from code probably get the component added before the text is assigned. So I will keep every text access behind a null check inside the helpers, and I will not read the text in `Awake`. If the text is missing, only the background fades and the restore skips the text. `imageComponent` keeps its current unguarded use, as the rest of the class does.

Here is an example with a BLUE button, the option on and `unclickableAlpha` at 0.5. Today `setUnclickableState` leaves the image at 408AFF with alpha 1 and leaves the text alpha unchanged. With the option, the image becomes 408AFF with alpha 0.5. The text alpha, say 1, is stored and then set to 0.5. A later `reset` sets CLICKABLE, assigns 408AFF at full alpha and puts the text back to 1. A second example: `unclickableAlpha` set to 1.4 from code clamps to 1, so locking changes nothing visible but still records the text alpha, and a later restore writes back the same value.

None of this touches state handling. `getState`, `currentState`, `player` and `getAnswerValue` behave as before. The existing tests, which check that blue buttons are no longer CLICKABLE and red ones still are, keep passing. The checker still reads `player`, `getState` and `getAnswerValue` and still calls `setCorrectState` and `setWrongState` with the same results, apart from the text alpha restore in those two states. The comment in `setUnclickableState` claims the image always keeps its current color, which stops being true with the option on, so I will reword it.

A test should pin down several things. With the option off, a locked button keeps its image and text colors exactly. With it on, the image alpha and text alpha both equal the clamped `unclickableAlpha`, while the RGB stays the player color. `reset` restores full image alpha and the text's earlier alpha, and text that started at 0.8 comes back as 0.8. `setCorrectState` on a locked, dimmed button gives opaque green with restored text. Calling `setPlayer` on a locked, dimmed button keeps both parts faded. Locking twice does not compound the fade.

Everything new is private except the two inspector fields. Those need to be public so designers can set them per prefab, in the same way `player` and `answerValueText` are already public.

@@ -27,6 +27,17 @@
 
 	public CYF.Player player;	//the player 
 	public Text answerValueText;
+
+	/// <summary>
+	/// When true, an unclickable button fades its background and answer text to unclickableAlpha
+	/// so players can tell it no longer accepts clicks. Off by default, which leaves colors as they are.
+	/// </summary>
+	public bool dimWhenUnclickable = false;
+	[Range(0f, 1f)]
+	public float unclickableAlpha = 0.5f;
+
+	private bool textDimmed = false;
+	private float undimmedTextAlpha = 1f;
 	private int answerValue;
 	
 	void Awake () {
@@ -58,9 +69,10 @@
 	
 	public void setUnclickableState() {
         currentState = AnswerButtonState.UNCLICKABLE;
-        // Only the Button component is disabled, so clicks stop while the image keeps its current
-        // color.
+        // Only the Button component is disabled, so clicks stop. The image keeps its current
+        // color unless dimWhenUnclickable is set, in which case the image and text are faded.
         buttonComponent.enabled = false;
+		applyUnclickableLook();
 	}
 
 	/// <summary>
@@ -70,12 +82,14 @@
         currentState = AnswerButtonState.CORRECT;
 		buttonComponent.enabled = false;
 		imageComponent.color = COLOR_CORRECT;
+		restoreTextAlpha();
 	}
 	
 	public void setWrongState() {
 		currentState = AnswerButtonState.WRONG;
 		buttonComponent.enabled = false;
 		imageComponent.color = COLOR_WRONG;
+		restoreTextAlpha();
 	}
 
 	public void setPlayer(CYF.Player player) {
@@ -90,6 +104,46 @@
 		} else {
 			imageComponent.color = COLOR_RED_ORIGINAL;
 		}
+		// A locked button whose player changes stays faded; any other state shows full text.
+		if (currentState == AnswerButtonState.UNCLICKABLE) {
+			applyUnclickableLook();
+		} else {
+			restoreTextAlpha();
+		}
+	}
+
+	private void applyUnclickableLook() {
+		if (!dimWhenUnclickable) {
+			return;
+		}
+		float alpha = Mathf.Clamp01(unclickableAlpha);
+		Color color = imageComponent.color;
+		color.a = alpha;
+		imageComponent.color = color;
+		if (answerValueText != null) {
+			if (!textDimmed) {
+				undimmedTextAlpha = answerValueText.color.a;
+				textDimmed = true;
+			}
+			setTextAlpha(alpha);
+		}
+	}
+
+	private void restoreTextAlpha() {
+		if (!textDimmed) {
+			return;
+		}
+		textDimmed = false;
+		setTextAlpha(undimmedTextAlpha);
+	}
+
+	private void setTextAlpha(float alpha) {
+		if (answerValueText == null) {
+			return;
+		}
+		Color color = answerValueText.color;
+		color.a = alpha;
+		answerValueText.color = color;
 	}
 
     public AnswerButtonState getState()
